When the expense report of an order fails to load, the page says nothing: the activity indicator stays on, the report area stays empty, and the only way to try again is to leave and reopen the order. The user can still approve or reject a report that never appeared.

Say in the report area that loading failed, also when the answer is empty, and always stop the indicator. Let the user reload at any time with «Обновить» in the toolbar. Until a report has arrived, approving or rejecting should only explain why, and offer a reload if loading failed.

The page starts GetData from its constructor without awaiting it. GetData turns ActInd on, awaits ERInfo with the order's UID, puts the answer into wv and turns ActInd off again, all inside one try with an empty catch. The line that hides the indicator is the last one in the try, so it only runs when everything before it succeeds. When ERInfo throws, control jumps to a catch that does nothing, and the page keeps an indicator that promises a result which will never come.

The second half of the problem sits in the two button handlers. Neither asks whether a report is there. Approval goes straight to the model.isReport check and from there to the confirm question, and rejection only looks at whether a popup is already open. A decision on an expense report makes sense only after reading it, so I want both handlers to depend on the outcome of the load.

Take an order whose UID is "A-17" and a call to ERInfo that throws because the connection drops. Under the present lines ActInd.IsVisible becomes true and stays true, wv.Source is never set, and a tap on approve for an order with isReport false opens the confirm question. Under the new lines the catch calls ShowReport(null), wv gets the short failure text, isLoaded stays false and the finally block sets ActInd.IsVisible to false. The same tap then asks whether to load the report again and goes no further.

For the good case, say ERInfo returns "<p>Такси: 450</p>". Today that string lands in wv and the indicator goes off. With the change the same string lands in wv unchanged, isLoaded becomes true, the indicator goes off, and approve continues into the existing isReport branch. The normal path therefore gains nothing but a toolbar item, as long as the user waits for the report before deciding.

I considered reporting the failure with DisplayAlert from inside GetData, since the handlers already use dialogs. The load begins in the constructor, though, before the page has been pushed, and it may finish after the user has gone back. A dialog raised from there could appear over some other page. Text in the web view belongs to this page only and remains readable until the next attempt, so failures go there, and dialogs are kept for direct answers to a tap on a button.

Disabling the buttons until the load ends would be another option. The handlers already pass their sender to Helper.Blocking, which probably toggles the button, and a second owner of that state could easily undo the first. A greyed button also does not tell the user what is wrong. A check at the moment of the tap is simpler, and it can give the reason and offer the remedy in one step.

That check goes in as the first branch of the existing condition chain and not as an early return. In the rejection handler the call Helper.Blocking(sender, true) stands after the catch, outside any finally, so a return from within the try would skip it and leave the button blocked. With if and else if, control always reaches that call. The approval handler has the same shape according to its own comment, so I use the same form in both.

Reloading makes overlapping calls possible, which a single load from the constructor does not. Two answers could arrive in either order, and the older one could replace the newer. The isLoading flag makes GetData return at once while a load is running, so a repeated tap on «Обновить» has no effect. It is cleared in finally, because a flag left set after a failure would shut off every later attempt. These continuations should resume on the UI thread, so plain fields are enough.

A reload also has to decide what the old report is worth. I reset isLoaded at the start of each load, so while the new answer is on its way the earlier text may still be on screen but no decision is accepted on it. If the reload fails, the failure text replaces the earlier report. That is stricter than keeping the old content, but it holds to one clear rule: a decision is possible only on what the latest load brought.

An answer that is null, empty or only whitespace counts as a failure too. Today it would give a blank web view with the indicator off, which looks finished and tells the user nothing. ERInfo probably returns something like that for some server errors, but this still has to be checked, along with whether an order may rightly have an empty report. If it may, that order could no longer be decided here, and the condition in ShowReport would be the place to adjust.

The outside contract stays as it is. EROrderView creates the page with the list page and the order, and the constructor signature does not change. Both popups call Success on the page once they are done, and that method needs no attention, since they can be opened only after the check has passed. The toolbar item is created in code, next to the title. I still have to check that the page's markup does not define a similar item and that the navigation bar is shown; the reload offered by the buttons works either way.

A test should pin down the state after each outcome: after an exception and after an empty answer the indicator is off, the failure text is in the web view and neither decision opens anything but the message; after a normal answer the text is passed through untouched and both decisions proceed. One more case should fail first and succeed on the second attempt, to prove that isLoading is released. ERInfo is called as a static method, so this probably needs a fake server or a manual run with the network switched off.

@@ -4,6 +4,8 @@
  * order's UID. Approving either sends ERAns directly after a confirm dialog or, for report orders,
  * opens ReportERPopView. Rejecting opens ComERPopView. Both popups are given this page, and
  * Success pops it and notifies the list page.
+ * A failed load leaves a message in the web view, a toolbar item loads the report again, and
+ * neither decision is accepted until a report has arrived.
  */
 using System.Threading.Tasks;
 using lk.Core;
@@ -29,27 +31,60 @@
             this.model = model;
             this.Title = model.Number;
 
-            // GetData is not awaited, so the constructor returns before the HTML arrives, and its
-            // own empty catch absorbs any load exception.
+            var refresh = new ToolbarItem { Text = "Обновить" };
+            refresh.Clicked += btnrefresh_Clicked;
+            this.ToolbarItems.Add(refresh);
+
+            // GetData is not awaited, so the constructor returns before the HTML arrives, and a
+            // failed load is shown by GetData itself.
             GetData();
         }
         ERListPage ListPage;
 
         MissOrder model;
 
+        // Takes the place of the report in the web view when a load brings nothing.
+        const string LoadErrorHtml = "<html><head><meta name=\"viewport\" content=\"width=device-width\"></head>"
+            + "<body><p>Не удалось загрузить отчет. Нажмите «Обновить».</p></body></html>";
+
+        bool isLoading;
+
+        // True only when the latest load has brought a report.
+        bool isLoaded;
+
         async Task GetData()
         {
+            // Overlapping loads could finish in any order, so only one runs at a time.
+            if (isLoading)
+                return;
+            isLoading = true;
+            isLoaded = false;
             try
             {
                 this.ActInd.IsVisible = true;
-                wv.Source = new HtmlWebViewSource
-                {
-                    Html = await ERInfo(model.UID)
-                };
+                ShowReport(await ERInfo(model.UID));
+            }
+            catch (System.Exception)
+            {
+                ShowReport(null);
+            }
+            finally
+            {
+                isLoading = false;
                 this.ActInd.IsVisible = false;
             }
-            catch (System.Exception) { }
         }
+
+        void ShowReport(string html)
+        {
+            var received = !string.IsNullOrWhiteSpace(html);
+            wv.Source = new HtmlWebViewSource
+            {
+                Html = received ? html : LoadErrorHtml
+            };
+            isLoaded = received;
+        }
+
         async void btnsogl_Clicked(object sender, System.EventArgs e)
         {
             try
@@ -57,7 +92,9 @@
                 // Blocking is called with false before the work and with true after the empty
                 // catch, so the second call still runs when the work throws.
                 Helper.Blocking(sender, false);
-                if (!model.isReport)
+                if (!isLoaded)
+                    await ShowNotLoaded();
+                else if (!model.isReport)
                 {
                     var confirmed = await Application.Current.MainPage.DisplayAlert("Подтвердить действие", "Вы хотите согласовать данную заявку?", "Да", "Отмена");
                     if (confirmed)
@@ -90,11 +127,35 @@
             try
             {
                 Helper.Blocking(sender, false);
-                if (PopupNavigation.Instance.PopupStack.Count == 0)
+                if (!isLoaded)
+                    await ShowNotLoaded();
+                else if (PopupNavigation.Instance.PopupStack.Count == 0)
                     await PopupNavigation.Instance.PushAsync(new ComERPopView(this.Width, this, model.UID));
             }
             catch (System.Exception) { }
             Helper.Blocking(sender, true);
+        }
+
+        async void btnrefresh_Clicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                await GetData();
+            }
+            catch (System.Exception) { }
+        }
+
+        // Tells why no decision is possible yet and, after a failed load, offers a new one.
+        async Task ShowNotLoaded()
+        {
+            if (isLoading)
+            {
+                await Application.Current.MainPage.DisplayAlert("", "Отчет еще загружается, подождите", "OK");
+                return;
+            }
+            var retry = await Application.Current.MainPage.DisplayAlert("", "Отчет не загружен. Загрузить повторно?", "Да", "Отмена");
+            if (retry)
+                await GetData();
         }
 
         /// <summary>
